Settings stamped into the signature are only found when they sit in the primary signature of the first certificate table entry. A binary that is dual-signed, where the settings live in the nested second signature, reads as having no settings. The same happens when the table holds more than one entry, or when its first entry is not PKCS#7. The reader should search every PKCS#7 entry in the table, and the signatures nested inside each one, and return the first stamped value. The current results must hold wherever the first entry already answers.

Today `Table` reads the certificate table that the data directory points at. It interprets only the first WIN_CERTIFICATE header in it. If that header's `certLen` fits, and the revision is 0x0200 and the type is 0x0002, it returns `table[8..certLen]`. Otherwise it returns null. `TryRead(Stream)` then decodes that single blob with `SignedCms` and looks for `Oid` among the signed and unsigned attributes of its signers. It reads the first value as a UTF8String.

That covers exactly one shape: settings stamped on the primary signature of entry zero. Two common shapes slip past it. The first is dual signing. The second signature is not a separate table entry. It is carried as an unsigned attribute of the first signer, under the nested-signature OID 1.3.6.1.4.1.311.2.4.1, and each value of that attribute is a complete signed-data ContentInfo. A stamping tool that targets the newest signature writes into that inner one, and the present code never looks inside it. The second shape is a certificate table with several WIN_CERTIFICATE entries, which the format allows, each padded to an 8-byte boundary. Only entry zero is read. Even a non-PKCS#7 first entry ends the search with null. The caller feeds the result into `EmbeddedSettings.Parse(SignatureSettings.TryRead(exe) ?? SettingsTrailer.TryRead(exe))`, so such binaries quietly fall back to the trailer or to no settings at all.

Take a concrete table. Entry zero is 0x0200/0x0002 with `certLen` 1001 and carries no `Oid` attribute. Entry one starts at offset 1008 and carries the stamp. Today `Table` hands back bytes 8..1001. `SignedCms` decodes them, the `Where` finds nothing, and `TryRead` returns null. After the change the walk yields entry zero, where nothing is found. It then advances `at` by `(1001 + 7) & ~7`, which is 1008, yields entry one, and returns the stamped string. With a dual-signed file, the primary signer has no `Oid` attribute but an unsigned nested-signature attribute whose inner signer holds it. Today that file returns null. Afterwards the recursion reaches the inner signature and returns its value.

I split the work along the two dimensions. `Table` shrinks to what it already validates well: the MZ and PE headers, the magic, the directory slot, and `size` and `pos` against the stream and `MaxTableBytes`. It then returns the raw table bytes. The WIN_CERTIFICATE parsing moves into a new `Entries(byte[])` that walks every header. The attribute search moves into a recursive `Find(byte[], int depth)`. `TryRead(Stream)` becomes a loop: for each entry, the first non-null `Find` is decoded as a UTF8String exactly as before.

One alternative the code suggests is to keep `Table` returning a single blob and add a flag or index parameter to pick later entries. That would push the walking logic into the caller and re-seek the stream for every entry. Reading the table once, which is already capped at 1 MiB and already fully in memory, and slicing it is simpler and never goes back to the stream. I also chose a `List<byte[]>` over an iterator for `Entries`. The body uses `AsSpan`, and a plain method keeps that free of iterator restrictions. The list is bounded in any case: each step advances at least 16 bytes inside at most 1 MiB.

The walk's bounds carry over the existing checks, applied per entry. `certLen` must be at least 9 and no more than `table.Length - at`, so no slice leaves the buffer. The loop continues only while `at + 8 <= table.Length`, so the three header reads always have their eight bytes. A `certLen` that fails the check stops the walk rather than skipping. Once a length is wrong, nothing after it can be located, so guessing on would only read garbage. Overflow is not possible, because `at` and `certLen` both stay under the 1 MiB cap. An entry with a different revision or type no longer ends the search. It is passed over and the next one is tried, which is the point of the change.

In `Find`, a decode failure of one signature is caught locally and treated as "not here". A broken first entry then does not hide a good second one. Before, any `CryptographicException` from the single decode produced null. With a single entry it still produces null, because there is nothing left to try. Recursion is capped at `MaxNestingDepth` levels. Real files nest one level deep, and the cap only guards against a crafted chain of signatures nested inside signatures. The existing 1 MiB table cap already bounds the total work. Within one signature, the direct `Oid` attribute is preferred over anything nested. Nested values are tried in their attribute order, so the search order is table order and then outer before inner.

The exception semantics at the top stay as they were. Once a value is found, it is read with the same `AsnReader`/`ReadCharacterString` call. A value that is not a DER UTF8String still raises `AsnContentException`, and the existing filter still turns that into null. The search does not move on to a later entry in that case. A stamp that is present but malformed is reported as absent, exactly as today, rather than being silently replaced by a different stamp further down. This also keeps the existing test passing: it stamps an unsigned attribute on the first signer and expects null.

Several comments become false and have to follow the code. The class summary and the `TryRead(Stream)` summary now describe any entry and nested signatures, along with the search order. `Table`'s summary now describes the whole table rather than the first entry's PKCS#7. The WIN_CERTIFICATE layout comment and the revision/type comment move with the parsing into `Entries`. The latter now says other entries are passed over instead of giving null. The `size is < 9` guard in `Table` and its comment about staying inside the stream remain accurate as they stand.

For callers nothing changes in signature or type. `TryRead(string)` and `TryRead(Stream)` keep their shapes. Every file whose first entry already held the stamp gets the same string. Files that used to return null may now return settings from a later entry or a nested signature. That is the requested difference, and it means the trailer fallback in the installer is consulted less often.

Tests should pin down several cases. A table with two WIN_CERTIFICATE entries, the second stamped, including a first `certLen` that is not a multiple of 8, to check the padding arithmetic. A first entry with a non-PKCS#7 type followed by a stamped one. A dual-signed signature stamped only in the nested signer. A stamp at both levels, where the outer one must win. A first entry whose bytes do not decode as CMS, followed by a stamped entry. A chain nested deeper than the cap, which should yield null. A `certLen` that overruns the table, which should stop the walk without throwing. The existing malformed-value case must keep returning null.

@@ -6,8 +6,8 @@
 namespace BrareDex.Core;
 
 /// <summary>
-/// Reads settings stamped into the Authenticode signature held in the PE certificate table,
-/// under <see cref="Oid"/>.
+/// Reads settings stamped into an Authenticode signature held in the PE certificate table,
+/// under <see cref="Oid"/>: in any entry of the table, or in a signature nested in one.
 /// </summary>
 public static partial class SignatureSettings
 {
@@ -15,6 +15,11 @@
     public const string Oid = "1.3.6.1.4.1.67398.1.1";
 
     private const int MaxTableBytes = 1 << 20;   // the bound is against a lying size field
+
+    /// <summary>The unsigned attribute under which Authenticode nests further signatures (dual signing).</summary>
+    private const string NestedSignatureOid = "1.3.6.1.4.1.311.2.4.1";
+
+    private const int MaxNestingDepth = 4;       // the bound is against signatures nested without end
 
     /// <summary>
     /// The settings JSON, else <c>null</c>. The file is opened fully shared.
@@ -32,23 +37,21 @@
     }
 
     /// <summary>
-    /// The settings JSON held by the signer attribute <see cref="Oid"/> of the PE's PKCS#7 signature
-    /// (signed or unsigned), as the attribute's string value; <c>null</c> for anything else, never a throw.
+    /// The settings JSON held by the signer attribute <see cref="Oid"/> (signed or unsigned) of the PE's
+    /// PKCS#7 signatures, as the attribute's string value; <c>null</c> for anything else, never a throw.
+    /// Certificate table entries are searched in table order, each signature before the ones nested in
+    /// it; the first attribute found is the one read.
     /// </summary>
     public static string? TryRead(Stream exe)
     {
         ArgumentNullException.ThrowIfNull(exe);
         try
         {
-            if (Table(exe) is not { } pkcs7) return null;
-            var cms = new SignedCms();
-            cms.Decode(pkcs7);
-            var value = cms.SignerInfos.Cast<SignerInfo>()
-                .SelectMany(s => s.SignedAttributes.Cast<CryptographicAttributeObject>().Concat(s.UnsignedAttributes.Cast<CryptographicAttributeObject>()))
-                .Where(a => a.Oid.Value == Oid)
-                .SelectMany(a => a.Values.Cast<AsnEncodedData>())
-                .FirstOrDefault();
-            return value is null ? null : new AsnReader(value.RawData, AsnEncodingRules.DER).ReadCharacterString(UniversalTagNumber.UTF8String);
+            if (Table(exe) is not { } table) return null;
+            foreach (var pkcs7 in Entries(table))
+                if (Find(pkcs7, 0) is { } value)
+                    return new AsnReader(value.RawData, AsnEncodingRules.DER).ReadCharacterString(UniversalTagNumber.UTF8String);
+            return null;
         }
         catch (Exception e) when (e is CryptographicException or AsnContentException or IOException or NotSupportedException)
         {
@@ -56,7 +59,52 @@
         }
     }
 
-    /// <summary>The PKCS#7 bytes of the first certificate table entry of a PE stream; else <c>null</c>.</summary>
+    /// <summary>
+    /// The first <see cref="Oid"/> attribute value of a PKCS#7 signature, else of the signatures nested in
+    /// it, down to <see cref="MaxNestingDepth"/> levels; <c>null</c> when none holds one or it does not decode.
+    /// </summary>
+    private static AsnEncodedData? Find(byte[] pkcs7, int depth)
+    {
+        var cms = new SignedCms();
+        try { cms.Decode(pkcs7); }
+        catch (CryptographicException) { return null; }   // a broken signature does not hide the ones after it
+        var attributes = cms.SignerInfos.Cast<SignerInfo>()
+            .SelectMany(s => s.SignedAttributes.Cast<CryptographicAttributeObject>().Concat(s.UnsignedAttributes.Cast<CryptographicAttributeObject>()))
+            .ToList();
+        var value = attributes.Where(a => a.Oid.Value == Oid)
+            .SelectMany(a => a.Values.Cast<AsnEncodedData>())
+            .FirstOrDefault();
+        if (value is not null || depth >= MaxNestingDepth) return value;
+        return attributes.Where(a => a.Oid.Value == NestedSignatureOid)
+            .SelectMany(a => a.Values.Cast<AsnEncodedData>())
+            .Select(n => Find(n.RawData, depth + 1))
+            .FirstOrDefault(v => v is not null);
+    }
+
+    /// <summary>
+    /// The PKCS#7 bytes of every certificate table entry holding PKCS#7 signed data, in table order. The
+    /// walk stops at the first entry whose length does not fit what is left of the table.
+    /// </summary>
+    private static List<byte[]> Entries(byte[] table)
+    {
+        var found = new List<byte[]>();
+        // WIN_CERTIFICATE { dwLength, wRevision, wCertificateType }; the PKCS#7 follows the 8-byte header,
+        // and each entry starts on the 8-byte boundary after the one before.
+        for (var at = 0; at + 8 <= table.Length;)
+        {
+            var certLen = BinaryPrimitives.ReadInt32LittleEndian(table.AsSpan(at));   // attacker-controlled, never sizes a read unchecked
+            if (certLen < 9/*hdr8 + ≥1tlv*/ || certLen > table.Length - at) break;
+            // Revision 0x0200 and type 0x0002 mark the entry as holding PKCS#7 signed data; any other
+            // entry is passed over.
+            if (BinaryPrimitives.ReadUInt16LittleEndian(table.AsSpan(at + 4)) == 0x0200
+                && BinaryPrimitives.ReadUInt16LittleEndian(table.AsSpan(at + 6)) == 0x0002)
+                found.Add(table[(at + 8)..(at + certLen)]);
+            at += (certLen + 7) & ~7;
+        }
+        return found;
+    }
+
+    /// <summary>The certificate table of a PE stream, as the bytes its data directory entry covers; else <c>null</c>.</summary>
     private static byte[]? Table(Stream exe)
     {
         if (exe.Length < 64) return null;
@@ -95,15 +143,6 @@
         var table = new byte[size];
         exe.Seek(pos, SeekOrigin.Begin);
         exe.ReadExactly(table);
-
-        // WIN_CERTIFICATE { dwLength, wRevision, wCertificateType }; the PKCS#7 follows the 8-byte header.
-        var certLen = BinaryPrimitives.ReadInt32LittleEndian(table);   // attacker-controlled, never sizes a read unchecked
-        // Revision 0x0200 and type 0x0002 mark the entry as holding PKCS#7 signed data; any other
-        // entry gives null.
-        if (certLen >= 9/*hdr8 + ≥1tlv*/ && certLen <= size
-            && BinaryPrimitives.ReadUInt16LittleEndian(table.AsSpan(4)) == 0x0200
-            && BinaryPrimitives.ReadUInt16LittleEndian(table.AsSpan(6)) == 0x0002)
-            return table[8..certLen];
-        return null;
+        return table;
     }
 }
